The payroll export's LanguageID names do not match the languages its header fields hold. LanguageID.English is 1, but the English salary item name is in field 3, so a page that picks the export language by name gets headers in another language. There should be a supported way to go from a site language, either the enum value or the plain id the pages keep, to the matching export id and salary item name field. An unknown id should fall back to English, as on the pages. Existing LanguageID names and numbers must stay as they are.

The comment on LanguageID already holds the whole problem. The export reads its column headers from SalaryItemNameN, where N is the number of the enum member, and those fields hold the languages in the order Constants gives them. The members simply count 1 to 5 in an order of their own. English comes first among the names, while the comment says English is the third field. So the member called English points at field 1, and field 1 is not the English one.

The rest of the site speaks in Constants' ids, through UILanguage on the staff salary page and Constant.Language on the HR pages. The salary items page, for instance, sets its current language from Constant.Language.English cast to an int. Anyone moving from such a value to the export has two choices today: match by name, which reads naturally and goes wrong, or cast the number, which works but looks like a mistake to the next reader. Nothing in the code says which is right, so I want one place that does.

Take English as the example. Matching by name gives LanguageID.English, which is 1, and the header comes from SalaryItemName1. With the new SalaryItemLanguage class, FromLanguage(UILanguage.English) passes 3 to the int overload, finds it defined, and returns the LanguageID with value 3; NameField then gives SalaryItemName3, which the comment identifies as the English field. In a debugger that returned value shows up under a Chinese name, because 3 is the third name in the export's list. That is ugly but correct, and the comments now warn about it.

The obvious alternative is to renumber LanguageID or rename its members so that they agree with Constants. I am leaving that alone: code that passes a LanguageID today gets a particular field, and changing the numbers would silently swap its headers, while changing the names would break it at compile time. Adding correctly named aliases beside the existing members is no better, since two names for one value make the printed name unpredictable and English is already taken. A separate static class adds the right path without disturbing the present one.

The main overload takes an int because that is what at least the salary items page keeps for its current language; the UILanguage overload only casts and delegates, so the two cannot drift apart. I do not add a third overload for Constant.Language, since a cast to int covers it. NameField takes a LanguageID and not a site language, so it spells out the existing rule that member N reads field N and applies equally to a value a caller already holds. Passing LanguageID.English to it still yields SalaryItemName1, on purpose.

An id that is not a site language needs a decision. If a page hands over 9, a bare cast yields a LanguageID with no name, and the rule would lead to SalaryItemName9, outside the five names. The comment describes English as the language the pages fall back to, so FromLanguage does the same: Enum.IsDefined rejects 9, the id becomes English, and the result is 3. NameField does no such check; it only formats the number it is given, so a hand-made LanguageID outside the range still produces a field name that matches none of the five.

The conversion leans on one fact: the ids in Constants run in the same order as the fields. The LanguageID comment states this and fixes English at 3, but the other four constants should still be checked against the salary item data before a page relies on them. Enum.IsDefined also needs the System namespace, hence the extra using directive. The comments on UILanguage and LanguageID get a pointer to the new class, because those are the two places where somebody is about to make the wrong match.

A test should pin down that FromLanguage gives 3 for UILanguage.English and for the int 3, that both overloads agree for every UILanguage member, and that 9 gives 3 as well. It should also check that NameField gives SalaryItemName3 for that result and SalaryItemName1 for LanguageID.English, so nobody later "corrects" the old numbering by accident. No page calls the new class yet; moving the export's callers over to it is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using FenlaNor.Common;
 
 /// <summary>
@@ -63,7 +64,9 @@
 }
 
 /// <summary>
-/// Language ids under the name the staff salary page uses (UILanguage), from Constants.
+/// Language ids under the name the staff salary page uses (UILanguage), from Constants. The payroll
+/// export numbers its names differently: use SalaryItemLanguage to get the LanguageID of one of
+/// these, do not match the two enums by name.
 /// </summary>
 public enum UILanguage
 {
@@ -88,6 +91,8 @@
 /// Language ids of the payroll export. Its column headers read the salary item's name field N
 /// (SalaryItemNameN) for the Nth name below, and those fields hold the languages in Constants' order
 /// (the third, English, is the id 3 the pages fall back to); so the names count 1..5 in this order.
+/// A name here need not be the language its field holds: English = 1, yet the English field is 3.
+/// SalaryItemLanguage gives the id whose field holds a site language.
 /// </summary>
 public enum LanguageID
 {
@@ -97,3 +102,41 @@
     SimpleChineseA = 4,
     TraditionalChineseA = 5
 }
+
+/// <summary>
+/// Leads from a site language to the salary item name field that holds it, for the payroll export:
+/// field N holds the language whose id in Constants is N, whatever LanguageID calls that number.
+/// </summary>
+public static class SalaryItemLanguage
+{
+    private const string NAME_FIELD = "SalaryItemName";
+
+    /// <summary>
+    /// The export id whose name field holds the site language with this id. An id that is no site
+    /// language gives the English field, as the pages fall back to English.
+    /// </summary>
+    public static LanguageID FromLanguage(int langId)
+    {
+        if (!Enum.IsDefined(typeof(UILanguage), langId))
+        {
+            langId = (int)UILanguage.English;
+        }
+        return (LanguageID)langId;
+    }
+
+    /// <summary>
+    /// The export id whose name field holds this site language.
+    /// </summary>
+    public static LanguageID FromLanguage(UILanguage language)
+    {
+        return FromLanguage((int)language);
+    }
+
+    /// <summary>
+    /// The name of the salary item field (SalaryItemNameN) that an export id stands for.
+    /// </summary>
+    public static string NameField(LanguageID id)
+    {
+        return NAME_FIELD + (int)id;
+    }
+}
